In the boot story, a page that has finished showing stays on screen until the player touches it. An unattended device therefore never gets past the first page, even when the download is long finished. Let a scene optionally set how many seconds a finished page waits before moving on by itself, exactly as if touched. Scenes that set nothing must keep waiting for a touch.

When a page's effect ends, PageShowEndHandler activates touchScreenView and runs touchScreenEffect, and that is all it does. From then on the only way forward is the player's finger. The class summary says the same: each page waits for a screen touch, and the sequence needs playback to finish as well as the download. A player who puts the device down during a long download comes back to the same page, with the remaining pages still to tap through.

I want an inspector field next to downloadConnection, a delay in seconds with zero meaning off. Existing scenes hold no value for it, so they get the initial zero and wait for a touch as before. FirstBattleTutorialScript finds this panel with FindObjectOfType, and nothing it relies on there changes. The summary sentence about waiting for a touch needs to mention the delay, since it would otherwise be wrong for scenes that set one.

The timer belongs in PageShowEndHandler, because the wait should start when the page is fully shown, not when its tween begins; a long tween must not eat into reading time. I use Invoke rather than a coroutine: it needs no extra import and does not fail if the object happens to be inactive. UpdateState looks like another candidate, but how often it gets called depends on whoever drives the tutorial, so counting time there is less certain. When the time is up I call TouchScreenHandler instead of going to the next page directly, so the automatic step and a touch take one path.

The risk is a timer left over from an earlier page. I cancel any pending one each time a page finishes, and the timed method does nothing unless the touch view is active. That second check relies on the touch handler hiding the view, which it probably does first thing, but it has to be checked. Skipping may leave the touch view active with a timer running, so the method also returns once isDone is true.

Take a delay of 0: a page finishes, the touch view appears, and nothing more happens until a touch, just as now. With a delay of 5, a page that finishes at second 0 moves on at second 5, where today it stays forever. If the player touches at second 2 and the next page finishes at second 4, the old timer is cancelled and the new one is due at second 9. If that next page finishes only at second 6, the old timer fires at second 5, finds the view hidden and does nothing. A test should pin down the zero case, the unattended run through to the end, the early touch that must not cause a double step, and a skip during the wait.

@@ -3,7 +3,8 @@
  * IsDone. OnShow queues a first batch (story BGM, character textures, a map atlas) behind a
  * Loading view. When that batch completes, the story BGM starts, a second batch of animation,
  * effect, map and starting-actor assets is queued, and the page effects begin. Each page plays its
- * tween, then waits for a screen touch before the next page. The sequence is done once both
+ * tween, then waits for a screen touch, or for autoNextPageDelay seconds when that is set, before
+ * the next page. The sequence is done once both
  * isDownloaded and isPlayend are true, or at once when the skip button is pressed; that button
  * appears only after the download side ends.
  */
@@ -23,6 +24,11 @@
     /// Passed to MultiLoader.Start for both batches and for every retry.
     /// </summary>
     public int downloadConnection = 3;
+    /// <summary>
+    /// Seconds a fully shown page waits before it advances without a touch; zero or less means it
+    /// always waits for the touch.
+    /// </summary>
+    public float autoNextPageDelay = 0f;
 
     private MultiLoader downloader;
     /// <summary>
@@ -271,6 +277,26 @@
         // Runs when a page's effect ends; only from this point can the player touch to advance.
         touchScreenView.SetActive(true);
         touchScreenEffect.Execute();
+
+        // A timer left over from an earlier page must not cut this page short.
+        CancelInvoke("AutoNextPage");
+
+        if (autoNextPageDelay > 0f)
+        {
+            Invoke("AutoNextPage", autoNextPageDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer set in PageShowEndHandler; advances the same way a touch does.
+    /// </summary>
+    private void AutoNextPage()
+    {
+        // A hidden touch view means the player has already touched and the next page is still
+        // showing; after a skip there is nothing left to advance.
+        if (isDone || !touchScreenView.activeSelf) { return; }
+
+        TouchScreenHandler(touchScreenView);
     }
 
     /// <summary>
